Hiding an enemy's corruption bar breaks its infinite display. Revealing an infinite bar leaves the question marks in place of ∞, and a switch to or from infinite corruption made while hidden is forgotten. A revealed bar should match the enemy's real state, so players aren't misled.

ToggleHideCorruption(true) paints the bar black, fills it and writes "? ? ?" over whatever text was there. ToggleHideCorruption(false) only puts back the white colour and the flag, and relies on the next update to rewrite the text. That works for a finite bar. For an infinite one I expect the regular update to skip the text on purpose so that ∞ survives, which still has to be checked, and then nothing ever replaces the question marks. ModifyMaxCorruptionAnimatedFill has the matching gap: infinityCorruption is only touched inside the !hideCorruption branch, so a change of maximum on a hidden bar leaves the old value behind.

Take an infinite bar that is hidden and then revealed. Today the text goes from ∞ to "? ? ?" and stays there after the reveal; with the change the reveal writes ∞ again. Now take a hidden finite bar with ModifyMaxCorruptionAnimatedFill(999, 999, extra, true). Today infinityCorruption stays false, so the revealed bar is probably treated as an ordinary 999 out of 999. With the change the flag becomes true while the bar still shows question marks, and the reveal shows ∞. In the other direction, a hidden infinite bar given a finite maximum now has the flag cleared, so a later update can draw real numbers.

I decide the infinity state before looking at hideCorruption. CheckInfinityCorruption also sets the ∞ text, which must not leak through a hidden bar, so the hidden branch calls ToggleHideCorruption(true) straight afterwards to restore the mask. Repeating the 999 comparison in this method would avoid that, but it would put the sentinel in a second place. startingFill has to be read before CheckInfinityCorruption, as it is now, so the visible animation still starts from the previous fill. The reveal needs no fill change, because hiding already leaves fillAmount at 1.

CorruptedAnimalEffects passes its value straight to ToggleHideCorruption, so the reveal itself is the right place to restore ∞ and callers need no change. A finite bar still keeps its question marks until the next update, as the summary says. Tests should pin hide and reveal on an infinite bar, a switch in each direction while hidden, that "? ? ?" stays up during such a switch, and that a visible bar animates from its old fill.

@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Hiding shows a full black bar with "? ? ?". Unhiding only restores the white colour and
-        /// the flag, so the fill and text stay as they were until the next update rewrites them.
+        /// Hiding shows a full black bar with "? ? ?". Unhiding restores the white colour and the
+        /// flag, plus the ∞ text of an infinite bar. The fill and text of a finite bar stay as they
+        /// were until the next update rewrites them.
         /// </summary>
         public void ToggleHideCorruption(bool hide)
         {
@@ -204,6 +205,11 @@
             {
                 gaugeFill.fillAmount = 1;
                 corruptionAmountText.SetText("? ? ?");
+            }
+            else if (infinityCorruption)
+            {
+                // Later updates leave an infinite bar alone, so its text has to come back here.
+                corruptionAmountText.SetText("∞");
             }
         }
 
@@ -249,7 +255,7 @@
         /// Replaces the maximum and animates over the base duration plus extraFillDuration, shaking
         /// the gauge and the animal's skeleton for the same time. The text counts up from 0 to
         /// currentCorruption with the curve value; for example, 10 shows 5 at v = 0.5. When the bar
-        /// is hidden, only the new maximum and the shakes apply.
+        /// is hidden, only the new maximum, the infinity state and the shakes apply.
         /// </summary>
         public void ModifyMaxCorruptionAnimatedFill(float currentCorruption, float newMaxCorruption, float extraFillDuration, bool changingToInfinityCorruption)
         {
@@ -259,16 +265,23 @@
             CoroutineUtility.ShakeRoutine(this, transform, totalFillDuration, 5);
             CoroutineUtility.ShakeRoutine(this, corruptedAnimalGo.GetComponent<SpriteControl>().AnimationSkeletonTransform, totalFillDuration, 0.2f);
 
-            if (!hideCorruption)
-            {
-                float startingFill = gaugeFill.fillAmount;
+            // Read first, because CheckInfinityCorruption may fill the bar.
+            float startingFill = gaugeFill.fillAmount;
+
+            // Passing the new maximum makes infinity apply only when that maximum is 999.
+            if (changingToInfinityCorruption)
+                CheckInfinityCorruption(newMaxCorruption);
+            else
+                infinityCorruption = false;
+
+            if (hideCorruption)
+            {
+                // Puts the question marks back over a ∞ text set above.
+                ToggleHideCorruption(true);
+            }
+            else
+            {
                 float targetFill = currentCorruption / newMaxCorruption;
-
-                // Passing the new maximum makes infinity apply only when that maximum is 999.
-                if (changingToInfinityCorruption)
-                    CheckInfinityCorruption(newMaxCorruption);
-                else
-                    infinityCorruption = false;
                 
 
                 StartCoroutine(CoroutineUtility.CurveRoutine(totalFillDuration, fillCurve, (t, v) =>
